Converting between the time axis unit and seconds is spelled out separately in the header reader and the matrix writer, and the writer computes the relative time inline. Both should share one definition so reading and writing cannot drift apart. File contents must stay exactly as today.

ReadHeader takes the size of one time axis unit in seconds with eumUtil.ConvertToBase(TimeAxis.TimeUnit, 1). It uses that factor to turn T0 and dT into seconds and to build the DateTime array T. WriteMatrix repeats the same ConvertToBase call, inline in the argument to WriteItemTimeStepNext, to turn T[kT] minus T[0] back into file units. The two directions of one conversion are written independently. If one side changes, for example how the unit is taken from the axis, the times written no longer match the times read, and nothing would show it.

I want one small private method that returns the seconds per axis unit, used by both ReadHeader and the writer. A second private method returns the time of instance k relative to T[0] in file units, so WriteMatrix just names what it writes. The long comment about time units moves onto that method, where the conversion now lives. The ordering note about calling once per item, in ascending kT, stays on WriteMatrix because it concerns the call sequence. I keep the local factor in ReadHeader rather than calling the helper inside the T loop. It is used three times there, and the loop stays as it is. A cached field would be more state to keep in step with TimeAxis, and Clone copies fields, so a method is simpler.

Behaviour does not change. For an hourly axis, the factor is 3600 before and after. A step at 02:00 with T[0] at 00:00 gives 7200 / 3600 = 2 under both the present and the new code. For a minute axis with a 15-minute step, the factor is 60 and dT stays 900, as the ReadHeader comment says. WriteMatrix still fails the same way if T or TimeAxis was never set, because the helper dereferences the same fields in the same order. No public member changes, so the form that opens, clones and writes files is unaffected.

A test should build a header with an hourly equidistant axis, write three time steps, reopen the file and check that the step times are 0, 1 and 2 hours. It should also check that dT after ReadHeader is 3600.

@@ -99,7 +99,7 @@
                 NoDataValue = fileInfo.DeleteValueFloat;
 
                 TimeAxis = fileInfo.TimeAxis;
-                double factor = eumUtil.ConvertToBase(TimeAxis.TimeUnit, 1);
+                double factor = SecondsPerTimeUnit();
                 bool okEquidistant = TimeAxis.TimeAxisType == TimeAxisType.CalendarEquidistant || TimeAxis.TimeAxisType == TimeAxisType.TimeEquidistant;
                 nT = TimeAxis.NumberOfTimeSteps;
                 // Converted to seconds, unlike Dfs0. A 15-minute step gives dT = 900.
@@ -215,9 +215,19 @@
             for (int i = 0; i < nY; i++)
                 for (int j = 0; j < nX; j++)
                     data[i * nX + j] = (okCodeVerified || (i < nMaxFree && j < nMaxFree)) ? Values[i, j] : NoDataValue;
-            // Time relative to T[0] in file units. With hours, a step 2 h after T[0] is written as
-            // 2. Call once per item in item order for each kT, in ascending kT.
-            Dfs2File.WriteItemTimeStepNext(T[kT].Subtract(T[0]).TotalSeconds / eumUtil.ConvertToBase(TimeAxis.TimeUnit, 1), data);
+            // Call once per item in item order for each kT, in ascending kT.
+            Dfs2File.WriteItemTimeStepNext(FileTime(kT), data);
+        }
+        // Seconds in one unit of the time axis, e.g. 60 for minutes
+        private double SecondsPerTimeUnit()
+        {
+            return eumUtil.ConvertToBase(TimeAxis.TimeUnit, 1);
+        }
+        // Time of instance k relative to T[0] in file units. With hours, a step 2 h after T[0]
+        // gives 2.
+        private double FileTime(int k)
+        {
+            return T[k].Subtract(T[0]).TotalSeconds / SecondsPerTimeUnit();
         }
     }
 }
